Placement only behaves properly in the 1x1 room. In larger rooms the floor search gives up a few steps from the centre, so it can report a full room that still has free floor. In rooms that are longer one way, a wall item near the far end of the long wall jumps to the other wall. In every room, wall items can be suggested or dragged past the end of a wall. Searching and wall snapping should follow the current room's size and keep items on their wall. Otherwise, 1x1 results must stay the same.

The placement helpers read the static wall distances, but three of them still carry assumptions that only hold when the room is the square 1x1 one. I want those rules to depend on the size that was last set, without disturbing what the 1x1 room does, because GardenScene sets Room1x1 and that is what players probably see today. The larger sizes are declared in the RoomType enum, so the rules ought to be right for them before anyone switches a scene over.

The first assumption is in FindPos. It walks a square spiral for sizeOfIsland rings, and that constant is 6. Six steps of 0.9066664 reach about 5.44, which matches the 1x1 wall. In a room whose walls stand at 10.88 the same walk covers only the middle, and once those spots are taken SearchEmptyArea returns false although the outer floor has never been tried. GardenUnitSelector and GardenObjectSelector both branch on that result, so the consequence is probably that nothing can be added to a room with plenty of space.

The second is the choice of wall. Both FollowEdgeOfFloorCenter and FollowEdgeOfFloor compare Math.Abs(v.x) directly with v.z in the upper-left quadrant, and v.x with Math.Abs(v.z) in the lower-right one. That puts the dividing line at 45 degrees, which runs into the corner only when wallX equals wallZ. In an oblong room it cuts across one of the walls, and everything past the cut is claimed by the other wall.

A concrete case is a room with wallX at 10.88 and wallZ at 5.44, and a wall item at (-7, 0, 5.44), which is a spot on the back wall that the wall search itself can produce. FollowEdgeOfFloor sees 7 >= 5.44, sets x to -10.88 and turns the flip flag on. The item ends up at (-10.88, 0, 5.44) on the left wall, a place that the search did not check for that item. GardenObjectSelector calls both SearchEmptyArea and CorrectPos, so this combination looks reachable as soon as such a room is used.

The third problem affects the 1x1 room too. FollowEdgeOfFloor leaves the coordinate along the wall alone, so (9, 0, 3) becomes (9, 0, 5.44) even though the wall ends at 5.44. FindWallPos has a related slip: its sweep runs while t < wallX and its downward pass starts from up, so the sixth pass yields x = 6, again beyond 5.44. The left-wall sweep does the same along Z.

For the wall choice I compare the two magnitudes relative to their own wall distances. Dividing by wallX and wallZ would express that, but cross-multiplying avoids the division, so ChooseWall tests |x| * wallZ against |z| * wallX. In the example above that is 38.08 against roughly 59.19, so the back wall wins and FollowEdgeOfFloor leaves the item at (-7, 0, 5.44) before the grid snap. When the two wall distances are equal, both sides are scaled by the same factor and the decision is the one made today: (-2, 0, 3) still goes to the back and (-3, 0, 3) still goes left on the tie.

I did consider picking whichever wall is nearer by plain distance. It also agrees with the present rule in a square room, but in a room that is deeper than it is wide it jumps at x = 0: a point just left of centre with a small positive z would go left while its neighbour on the right goes to the back wall. The proportional rule has no such jump there, since a tiny |x| always loses to a positive z. It keeps the existing quadrant scheme and only bends the diagonals.

The quadrant logic is written out twice at the moment, and fixing the comparison in both copies invites them to drift apart. I would rather have one function return a WallSide and let each caller decide only where on that wall the item goes. FollowEdgeOfFloorCenter then sets a wall centre, and FollowEdgeOfFloor moves the coordinate across the wall and clamps the one along it. The flip flag follows from the side being Left, which is exactly what the branches encode now.

For the clamp I use the wall distance and not the smaller floor bound. Anything dragged to a spot that really is on the wall, such as x = 5.3 in the 1x1 room, keeps its coordinate as it does now, and only positions past the end are pulled in. So (9, 0, 3) becomes (5.44, 0, 5.44). The item's centre can still sit right at the corner; accounting for its width would need size information that these methods do not use, and that is a separate question.

For the floor search, the ring count has to come from the farther wall, and indices beyond the nearer one have to be dropped so an oblong room does not get candidates outside its short side. I separate the walk from the filtering: FindSpiral yields step indices, and FindPos skips those out of range and converts the others to positions. The order of the surviving candidates is the spiral order, and the first six rings come first as before, so any search that succeeds today returns the same spot.

The conversion from wall distance to steps needs care. 5.44 divided by 0.9066664 is barely above 6, close enough that truncating would lean on the last float digits, so StepsToWall rounds. That gives 6 for 5.44 and 12 for 10.88. I keep the wall as the limit instead of the floor bound, because a tighter limit would remove outer candidates that the 1x1 room offers now.

The wall sweep can be simplified at the same time. The back-and-forth passes revisit every earlier spot, yielding 78 candidates per wall in the 1x1 room, yet a spot that was occupied a moment ago in the same search is still occupied. The order of first visits is 0, 1, -1, 2, -2 and so on, so FindAlongWall yields exactly that and stops at the last whole unit on the wall. In the 1x1 room that leaves 11 per wall, and the only distinct spot lost on each is 6.

The cost goes up only where it must. A completely full room with both walls at 10.88 now means 600 floor candidates where there were 156, since the area is about four times as large. That is the worst case of one search triggered by adding an item, and the search still stops at the first free spot, so I see no need for anything cleverer.

Tests should pin the 1x1 behaviour first: the tie at (-3, 0, 3), the back-wall result for (-2, 0, 3), and an item within the wall keeping its position along it up to the grid snap. Then they should cover (9, 0, 3) ending at the wall end, and (-7, 0, 5.44) staying on the back wall in Room2x1, along with the mirrored case on the left wall in Room1x2. The floor search needs colliders on the Garden layer filling the middle of a large room to show that it goes on outward. Since the sizes are static, each test has to set its room and put Room1x1 back afterwards.

@@ -6,6 +6,7 @@
  * floor and wall renderers and show or hide the floor cloths for each view. SearchEmptyArea tries
  * candidate positions in order and returns the first one with no Garden-layer collider. CorrectPos
  * moves a dragged position onto the allowed edge or wall, then snaps it to the movingPitch grid.
+ * Both the search candidates and the choice of wall follow the size last set by SetRoomSize.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,15 @@
     }
 
     /// <summary>
+    /// The walls an item can hang on: the back wall at z = wallZ, which runs along X, and the left
+    /// wall at x = -wallX, which runs along Z.
+    /// </summary>
+    enum WallSide {
+      Back,
+      Left,
+    }
+
+    /// <summary>
     /// roomX/roomZ are the floor half-extents used for clamping, and wallX/wallZ are the distances
     /// of the left and back walls from the centre. SetRoomSize copies only these four values.
     /// </summary>
@@ -133,12 +143,11 @@
 
     /// <summary>
     /// step is four pitches (4 × 0.2266666 = 0.9066664), so FindPos candidates fall on the grid
-    /// that GridPos snaps to; wallX 5.44 is 24 pitches. sizeOfIsland sets how many spiral rings
-    /// FindPos walks, and the search candidates use -gridOffset as their Y.
+    /// that GridPos snaps to; a wall distance of 5.44 is 24 pitches or six steps, and 10.88 is
+    /// twelve steps. The search candidates use -gridOffset as their Y.
     /// </summary>
     const float movingPitch = 0.2266666f;
     const float step = 0.9066664f;
-    const int sizeOfIsland = 6;
     const float gridOffset = 1f;
 
     /// <summary>
@@ -171,7 +180,7 @@
     /// expects, and Y is fixed at a half-height of 2. Candidates are tried in generator order, and
     /// the first with no Garden-layer collider wins, with its Y reset to 0. Floor items skip the
     /// check and always get the origin. Returns false with Vector3.zero when every candidate is
-    /// occupied.
+    /// occupied. The candidates span the room set by SetRoomSize.
     /// </summary>
     public static bool SearchEmptyArea(Vector3 box, Core.VO.GardenActionType action_type, out Vector3 result) {
       int gardenItemLayer = 1 << LayerMask.NameToLayer("Garden");
@@ -249,91 +258,93 @@
     }
 
     /// <summary>
-    /// Walks a square spiral outward from the origin in step units. The first ring visits (0,0),
-    /// (1,0), (1,1), (0,1), (-1,1), (-1,0), and the next ring starts at (-1,-1). After six rings
-    /// the indices reach ±6, which is 6 × 0.9066664 = 5.44 from the centre.
+    /// Floor candidates from the centre outward. The spiral is square and sized by the farther
+    /// wall, so in an oblong room the indices past the nearer wall are skipped.
     /// </summary>
     static IEnumerable<Vector3> FindPos() {
+      int maxX = StepsToWall(wallX);
+      int maxZ = StepsToWall(wallZ);
+      foreach (var s in FindSpiral(Mathf.Max(maxX, maxZ))) {
+        if (Mathf.Abs(s.x) > maxX || Mathf.Abs(s.y) > maxZ) {
+          continue;
+        }
+        yield return new Vector3(s.x * step, -gridOffset, s.y * step);
+      }
+    }
+
+    /// <summary>
+    /// Wall distances are whole numbers of steps apart from float error, so this rounds instead of
+    /// truncating: 5.44 gives 6 and 10.88 gives 12.
+    /// </summary>
+    static int StepsToWall(float wallDistance) {
+      return Mathf.RoundToInt(wallDistance / step);
+    }
+
+    /// <summary>
+    /// Walks a square spiral outward from the origin and yields step indices, with the Z index in
+    /// y. The first ring visits (0,0), (1,0), (1,1), (0,1), (-1,1), (-1,0), and the next ring
+    /// starts at (-1,-1).
+    /// </summary>
+    static IEnumerable<Vector2> FindSpiral(int rings) {
       int x = 0,
           z = 0;
       var up = 0;
       var left = 0;
       var right = 0;
       var down = 0;
-      for (int t = 0; t < sizeOfIsland; ++t) {
+      for (int t = 0; t < rings; ++t) {
         up += 1;
         while (x < up) {
-           yield return new Vector3(x * step, -gridOffset, z * step);
+          yield return new Vector2(x, z);
           x += 1;
         }
         right += 1;
         while (z < right) {
-           yield return new Vector3(x * step, -gridOffset, z * step);
+          yield return new Vector2(x, z);
           z += 1;
         }
         down -= 1;
         while (x > down) {
-           yield return new Vector3(x * step, -gridOffset, z * step);
+          yield return new Vector2(x, z);
           x -= 1;
         }
         left -= 1;
         while (z > left) {
-           yield return new Vector3(x * step, -gridOffset, z * step);
+          yield return new Vector2(x, z);
           z -= 1;
         }
       }
     }
 
     /// <summary>
-    /// Back-wall candidates come first. X is swept in whole units in back-and-forth passes that
-    /// widen by one each time, revisiting earlier spots: 0, then 1, 0, then -1, 0, 1, then 2, 1, 0,
-    /// -1, and so on. Passes run while t &lt; wallX, which gives six passes for 5.44. The left wall
-    /// at x = -wallX then gets the same sweep along Z, starting from 0.
+    /// Back-wall candidates come first, swept along X at z = wallZ. The left wall at x = -wallX
+    /// then gets the same sweep along Z.
     /// </summary>
     static IEnumerable<Vector3> FindWallPos() {
-      float x = 0,
-            z = wallZ;
-
-      int up = 0;
-      int left = 0;
-      int right = 0;
-      int down = 0;
-
-      for (int t = 0; t < wallX; ++t) {
-        up += 1;
-        while (x < up) {
-          yield return new Vector3(x,  -gridOffset, z);
-          x += 1;
-        }
-
-        down -= 1;
-        while (x > down) {
-          yield return new Vector3(x, -gridOffset, z);
-          x -= 1;
-        }
-      }
-
-      x = -wallX;
-      z = 0;
-
-      for (int t = 0; t < wallZ; ++t) {
-        right += 1;
-        while (z < right) {
-          yield return new Vector3(x, -gridOffset, z);
-          z += 1;
-        }
-
-        left -= 1;
-        while (z > left) {
-          yield return new Vector3(x, -gridOffset, z);
-          z -= 1;
-        }
+      foreach (var x in FindAlongWall(wallX)) {
+        yield return new Vector3(x, -gridOffset, wallZ);
+      }
+      foreach (var z in FindAlongWall(wallZ)) {
+        yield return new Vector3(-wallX, -gridOffset, z);
+      }
+    }
+
+    /// <summary>
+    /// Yields whole-unit offsets from the middle of a wall outward, each one once: 0, 1, -1, 2, -2
+    /// and so on. It stops at the last unit that is still on the wall, which is 5 for 5.44.
+    /// </summary>
+    static IEnumerable<float> FindAlongWall(float halfLength) {
+      yield return 0f;
+      for (int offset = 1; offset <= halfLength; ++offset) {
+        yield return offset;
+        yield return -offset;
       }
     }
 
     /// <summary>
     /// The position is placed first and snapped to the grid last, so wall positions taken from
     /// wallX/wallZ are snapped too. 5.44 is 24 pitches, so it stays almost unchanged at 5.4399984.
+    /// Wall items are held between the ends of their wall before the snap.
     /// </summary>
     public static void CorrectPos(GardenItem gardenItem, ref Vector3 v) {
       switch (gardenItem.actionType) {
@@ -367,43 +378,37 @@
     }
 
     /// <summary>
-    /// Snaps to one of two fixed wall centres by quadrant, comparing |x| against |z| in the mixed
-    /// quadrants. Only the left wall sets the flip flag. The back wall is at z = wallZ and the left
-    /// wall at x = -wallX.
+    /// Picks the wall by quadrant. In the two mixed quadrants |x| and |z| are compared relative to
+    /// wallX and wallZ, so the dividing line runs through the room's corners whatever its shape. In
+    /// the upper-left quadrant ties go to the left wall: in a 1x1 room, (-2, 0, 3) goes to the back
+    /// wall and (-3, 0, 3) to the left wall.
+    /// </summary>
+    static WallSide ChooseWall(Vector3 v) {
+      if (0.0f <= v.x && 0.0f <= v.z) {
+        return WallSide.Back;
+      }
+      if (v.x < 0.0f && v.z < 0.0f) {
+        return WallSide.Left;
+      }
+      // Same as comparing |x| / wallX with |z| / wallZ.
+      bool isXLarger = Mathf.Abs(v.x) * wallZ >= Mathf.Abs(v.z) * wallX;
+      if (v.x < 0.0f) {
+        return isXLarger ? WallSide.Left : WallSide.Back;
+      }
+      return isXLarger ? WallSide.Back : WallSide.Left;
+    }
+
+    /// <summary>
+    /// Snaps to the centre of the wall picked by ChooseWall. Only the left wall sets the flip flag.
     /// </summary>
     static void FollowEdgeOfFloorCenter(GardenItem gardenItem, ref Vector3 v) {
-      bool isFlip = false;
-      if (0.0f <= v.x && 0 <= v.z) {
-        v.x = 0;
-        v.z = wallZ;
-        isFlip = false;
-      } else if (v.x < 0.0f && 0 <= v.z) {
-        // In the upper-left quadrant the larger magnitude decides the wall, and ties go to the
-        // left wall. For example, (-2, 0, 3) goes to the back wall and (-3, 0, 3) goes to the left
-        // wall.
-        if (Math.Abs(v.x) >= v.z) {
-          v.x = -wallX;
-          v.z = 0.0f;
-          isFlip = true;
-        } else {
-          v.x = 0.0f;
-          v.z = wallZ;
-          isFlip = false;
-        }
-      } else if (v.x < 0.0f && v.z < 0) {
+      bool isFlip = ChooseWall(v) == WallSide.Left;
+      if (isFlip) {
         v.x = -wallX;
         v.z = 0.0f;
-        isFlip = true;
-      } else if (0.0f <= v.x && v.z < 0) {
-        if (v.x >= Math.Abs(v.z)) {
-          v.x = 0.0f;
-          v.z = wallZ;
-          isFlip = false;
-        } else {
-          v.x = -wallX;
-          v.z = 0f;
-          isFlip = true;
-        }
+      } else {
+        v.x = 0.0f;
+        v.z = wallZ;
       }
       // Only GardenObject items receive the flip flag; other GardenItem types are moved without
       // it.
@@ -414,35 +419,18 @@
     }
 
     /// <summary>
-    /// Picks the wall the same way as FollowEdgeOfFloorCenter, but moves only the coordinate across
-    /// the chosen wall and keeps the position along it. In a 1x1 room, (-3, 0, 2) becomes (-5.44,
-    /// 0, 2) with flip set.
+    /// Picks the wall the same way as FollowEdgeOfFloorCenter, but keeps the position along it,
+    /// clamped to the ends of the wall. In a 1x1 room, (-3, 0, 2) becomes (-5.44, 0, 2) with flip
+    /// set, and (9, 0, 3) becomes (5.44, 0, 5.44).
     /// </summary>
     static void FollowEdgeOfFloor(GardenItem gardenItem, ref Vector3 v) {
-      bool isFlip = false;
-      // The back-wall Z comes from wallZ and the left-wall X from wallX in every quadrant.
-      if (0.0f <= v.x && 0 <= v.z) {
+      bool isFlip = ChooseWall(v) == WallSide.Left;
+      if (isFlip) {
+        v.x = -wallX;
+        v.z = Mathf.Clamp(v.z, -wallZ, wallZ);
+      } else {
+        v.x = Mathf.Clamp(v.x, -wallX, wallX);
         v.z = wallZ;
-        isFlip = false;
-      } else if (v.x < 0.0f && 0 <= v.z) {
-        if (Math.Abs(v.x) >= v.z) {
-          v.x = -wallX;
-          isFlip = true;
-        } else {
-          v.z = wallZ;
-          isFlip = false;
-        }
-      } else if (v.x < 0.0f && v.z < 0) {
-        v.x = -wallX;
-        isFlip = true;
-      } else if (0.0f <= v.x && v.z < 0) {
-        if (v.x >= Math.Abs(v.z)) {
-          v.z = wallZ;
-          isFlip = false;
-        } else {
-          v.x = -wallX;
-          isFlip = true;
-        }
       }
       var garden = gardenItem as GardenObject;
       if (garden != null) {
